The state an animation reports often does not match its storyboard. Switching auto play on or off moves playback but not the state. Pausing or resuming something that was never started reports paused or running, and a start that fails still reads as running. Assigning a different storyboard leaves the old one playing beyond reach.

Make the reported state trustworthy: a new animation reads stopped, pause and resume act only where they apply, and a replaced storyboard is stopped. Interested code should also be notified when the state changes. Storyboards ending by themselves are out of scope.

The class wraps one storyboard for one containing element and keeps its own idea of the playback state in `_animationState`. That field is written by hand in several methods, each time next to a call on the storyboard, and nothing ties the two together. Wherever the pairing is missing or in the wrong order, the public `AnimationState` says something the storyboard is not doing.

The clearest case is the `AutoPlay` setter. It stops the storyboard and, when the value is true, begins it again, but never touches the state; its own comment says so. `ApplyAnimation` does the same kind of start and does record `Running`. So the same visible result, a playing storyboard, is reported differently depending on which member caused it.

The `Storyboard` setter is worse, because it loses control as well as accuracy. It overwrites the field and nothing more. If storyboard A is playing and B is assigned, A keeps playing on the element, while every later `Pause`, `Resume` or `Stop` goes to B. The object has no handle on A any more, and calling `Stop` records `Stopped` while A may still be moving things.

`Pause` and `Resume` are too eager. Both check only that a storyboard exists, then write `Paused` or `Running`. Resuming an animation that has been stopped does not start it, yet the state becomes `Running`. Pausing one that was never begun gives `Paused`. `Begin` has an ordering problem: it writes `Running` first, so an exception from the storyboard leaves a state describing playback that never started.

This matters beyond the class. The `Animations` dictionary returns `animation.AnimationState` to its own callers and forwards its named begin, pause, resume and stop calls here, so any wrong value travels outward. There is also no way to learn about a change except by asking again, which is awkward for anything that wants to mirror playback, such as a play button.

I want one place that changes the state. A small private method, `ChangeState`, compares the new value with the current one, stores it and raises an `AnimationStateChanged` event. With all transitions passing through it, the event cannot be forgotten on one path, and repeating a call that changes nothing stays silent. A plain `EventHandler` is enough: the sender is the animation, and the handler can read `AnimationState` from it.

The other route would be to ask WPF for the truth, through `GetCurrentState` on the storyboard with the containing element. I decide against it. That call throws for a storyboard never begun on the element, a clock just begun probably does not read as active until the next timing tick, and it knows nothing of being paused as a state of its own. Listening to `Completed` has its own trouble: a frozen storyboard refuses new handlers, and a shared one would raise it for every element it runs on. So the state remains a record of the calls made here, and I write on the property that a storyboard ending by itself still reads `Running`.

The starting value needs to be explicit. Today the field takes whatever the zero member of the enum is, which these lines do not settle. Since `Pause` and `Resume` are about to depend on the state, I initialise it to `AnimationState.Stopped`, which is what an animation with nothing begun really is.

With that in place, `Pause` acts only from `Running` and `Resume` only from `Paused`. This also makes the `AutoPlay` repair necessary and not just nice: if auto play started a storyboard without recording `Running`, the stricter `Pause` would ignore a storyboard that is visibly playing. The setter therefore goes through the public `Stop` and `Begin`, which already do nothing when there is no storyboard. One thing still has to be checked: code that begins the storyboard directly through the `Storyboard` property bypasses the record, and `Pause` would then have no effect on it.

Replacing a storyboard gets a shared private method used by both the `Storyboard` setter and `ApplyAnimation`. The difference between the two stays: `ApplyAnimation` starts the new storyboard when auto play is on, the setter never does. Assigning the storyboard already held through the property leaves playback alone, whereas `ApplyAnimation` with the same one still stops and restarts it, as it does now. Inside the replacement I put the new storyboard in the field before stopping the old one and announcing the change, so a handler that reacts by calling `Begin` starts the new storyboard and not the one being abandoned.

Take an animation holding a storyboard, not yet started, and set `AutoPlay` to true. Under the present lines the storyboard stops, begins, and `AnimationState` still has its initial value. Under the new ones `Stop` finds the state already `Stopped` and announces nothing, then `Begin` plays the storyboard, the state reads `Running`, and listeners hear exactly once. Setting `AutoPlay` to false afterwards halts it and gives `Stopped`, with one more notification.

Now take an animation running A and assign B through `Storyboard`. At present A goes on, the state stays `Running`, and a following `Stop` is sent to B. With the change A is stopped on the containing element, the state becomes `Stopped` with one notification, and B waits for `Begin`. Assigning null behaves the same way, which today would leave `Running` with nothing to run. With auto play on, `ApplyAnimation` over a running storyboard produces two notifications, `Stopped` and then `Running`; I accept that, because both things really happen.

In `Begin`, `Pause`, `Resume` and `Stop` the storyboard call now comes first and the state second. If `Begin` throws, the exception reaches the caller as before and the state keeps its former value. It also means that a handler runs after the storyboard has received its instruction, so calling back into the animation from a handler does not get undone by the method that raised the event.

A test should pin the transitions on an STA thread with a simple element and storyboard: a new animation reads `Stopped`; `Resume` after `Stop` stays `Stopped` and raises nothing; `Pause` before any start does likewise; `AutoPlay` moves the state both ways; `Begin` twice notifies once. For replacement it should check that the old storyboard is stopped, that the setter does not start the new one, and that reassigning the same storyboard while running leaves `Running` untouched. A storyboard with an unresolvable target name would cover the failing start, expecting the exception and a state that is still `Stopped`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Soldetia.Shared.WPF.Lib.Controls.Animation;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// The current animation state.
 		/// </summary>
-		AnimationState _animationState;
+		AnimationState _animationState = AnimationState.Stopped;
 		/// <summary>
 		/// Indicates wether the animation should start automatically
 		/// </summary>
@@ -49,6 +50,15 @@
 		}
 
 		#endregion Public Constructors
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised after <see cref="AnimationState"/> has taken a different value.
+		/// </summary>
+		public event EventHandler AnimationStateChanged;
+
+		#endregion Public Events
 
 		#region Public Properties
 
@@ -62,18 +72,17 @@
 			{
 				_autoPlay = value;
 				// Stop always runs first, so setting AutoPlay to false halts a running storyboard.
-				// This path leaves AnimationState unchanged.
-				if (_storyboard != null) {
-					_storyboard.Stop(_containingObject);
-					if (_autoPlay) {
-						_storyboard.Begin(_containingObject, true);
-					}
+				// Stop and Begin keep AnimationState in step and do nothing without a storyboard.
+				Stop();
+				if (_autoPlay) {
+					Begin();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the current animation state
+		/// Gets the current animation state. It follows the calls made on this object, so a
+		/// storyboard that ends by itself still reads Running.
 		/// </summary>
 		public AnimationState AnimationState => _animationState;
 
@@ -84,9 +93,14 @@
 		public Storyboard Storyboard
 		{
 			get => _storyboard;
-			// Unlike ApplyAnimation, this neither stops the previous storyboard nor starts the new
-			// one.
-			set => _storyboard = value;
+			set
+			{
+				// Unlike ApplyAnimation, this never starts the new storyboard. Assigning the
+				// storyboard already held leaves its playback alone.
+				if (_storyboard != value) {
+					ReplaceStoryboard(value);
+				}
+			}
 		}
 
 		#endregion Public Properties
@@ -99,65 +113,94 @@
 		/// <param name="sb"></param>
 		public void ApplyAnimation(Storyboard sb)
 		{
+			ReplaceStoryboard(sb);
+			if (_autoPlay) {
+				Begin();
+			}
+		}
+
+		/// <summary>
+		/// Begins the animation.
+		/// </summary>
+		public void Begin()
+		{
+			if (_storyboard != null) {
+				// isControllable true is what lets Pause, Resume and Stop act on this storyboard
+				// for the same containing element. The state is set after Begin, so it does not
+				// read Running if Begin throws.
+				_storyboard.Begin(_containingObject, true);
+				ChangeState(AnimationState.Running);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the animation.
+		/// </summary>
+		public void Pause()
+		{
+			// Only a running animation can be paused.
+			if (_storyboard != null && _animationState == AnimationState.Running) {
+				_storyboard.Pause(_containingObject);
+				ChangeState(AnimationState.Paused);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the animation.
+		/// </summary>
+		public void Resume()
+		{
+			// Resuming does not start a stopped storyboard, so only a paused one is resumed.
+			if (_storyboard != null && _animationState == AnimationState.Paused) {
+				_storyboard.Resume(_containingObject);
+				ChangeState(AnimationState.Running);
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation.
+		/// </summary>
+		public void Stop()
+		{
 			if (_storyboard != null) {
 				_storyboard.Stop(_containingObject);
-				_animationState = AnimationState.Stopped;
-			}
+				ChangeState(AnimationState.Stopped);
+			}
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stops the current storyboard and puts another one in its place without starting it.
+		/// </summary>
+		/// <param name="sb"></param>
+		void ReplaceStoryboard(Storyboard sb)
+		{
+			// The new storyboard is in place before the state changes, so a handler that calls
+			// back into this object acts on the new storyboard.
+			Storyboard previous = _storyboard;
 			_storyboard = sb;
-			if (_storyboard != null && _autoPlay) {
-				// isControllable true is what lets Pause, Resume and Stop act on this storyboard
-				// for the same containing element. AnimationState is set to Running here.
-				_animationState = AnimationState.Running;
-				_storyboard.Begin(_containingObject, true);
-			}
-		}
-
-		/// <summary>
-		/// Begins the animation.
-		/// </summary>
-		public void Begin()
-		{
-			if (_storyboard != null) {
-				// The state is set before Begin, so it reads Running even if Begin throws.
-				_animationState = AnimationState.Running;
-				_storyboard.Begin(_containingObject, true);
-			}
-		}
-
-		/// <summary>
-		/// Pauses the animation.
-		/// </summary>
-		public void Pause()
-		{
-			if (_storyboard != null) {
-				_animationState = AnimationState.Paused;
-				_storyboard.Pause(_containingObject);
-			}
-		}
-
-		/// <summary>
-		/// Resumes the animation.
-		/// </summary>
-		public void Resume()
-		{
-			if (_storyboard != null) {
-				_animationState = AnimationState.Running;
-				_storyboard.Resume(_containingObject);
-			}
-		}
-
-		/// <summary>
-		/// Stops the animation.
-		/// </summary>
-		public void Stop()
-		{
-			if (_storyboard != null) {
-				_animationState = AnimationState.Stopped;
-				_storyboard.Stop(_containingObject);
-			}
-		}
-
-		#endregion Public Methods
+			if (previous != null) {
+				previous.Stop(_containingObject);
+				ChangeState(AnimationState.Stopped);
+			}
+		}
+
+		/// <summary>
+		/// Stores the animation state and raises the event if the value differs.
+		/// </summary>
+		/// <param name="state"></param>
+		void ChangeState(AnimationState state)
+		{
+			if (_animationState != state) {
+				_animationState = state;
+				AnimationStateChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion Private Methods
 
 	}
 }
